A loading block always closes after the same 35 seconds, and when that happens the code that opened it hears nothing. A short request cannot give up sooner, a slow one cannot wait longer, and neither can retry or warn the player once the block has vanished. Code that opens a loading block should be able to say how long it may stay and be told when it closes because the time ran out, but not when it is cancelled. A wait of zero or less should mean the usual limit. Existing calls must behave as they do today, and changing only the text must not disturb a running wait.

Update is the only place where a loading block ends by itself. While mShowLoading is true it adds Time.fixedDeltaTime to mLoadingTimePass, compares the sum with the constant MAX_LOADING_WAIT, and on reaching it calls CancelLoadingDialog and clears the two fields. Nothing leaves that branch: whoever opened the block gets no signal, and the limit is 35 for everybody.

That is awkward because a time-out and a finished request look the same from outside. Managers such as ChestManager and LoginManager call CancelLoadingDialog themselves, probably when a reply arrives. If no reply comes, the block simply goes away and the player is back on a page whose request may still be pending. The opener is the one that knows whether to retry, show a toast or go back, so it is the one that should hear about it.

I want two pieces of information to travel with a block: its wait and an optional callback. They belong beside mLoadingTimePass, since they describe the same running block. mLoadingMaxWait starts as MAX_LOADING_WAIT, and mLoadingTimeOutCallBack starts as null, so an instance that never sees the new calls compares against 35 and tells nobody, as now. The constant stays public and unchanged, because it is still the default and other code may read it.

For the way in, I prefer overloads of CreateLoadingDialog and ShowLoadingDialog over new parameters on the existing methods. The one-argument ShowLoadingDialog and the parameterless CreateLoadingDialog keep their signatures, so present calls compile to the same methods. Another route would be a public event that fires on every time-out, but then each listener would have to work out whether the block was its own, and would have to unsubscribe. A callback tied to a single block avoids both problems and fits the callback style that the header comment describes for dialogs.

The callback type is a small nested delegate without arguments. The opener already knows what it was waiting for and can capture that in its own method or object, so passing state through would add weight for little use. It also returns nothing: unlike the dialog callbacks, which return true to drop the dialog, there is no question here of keeping the block, because the block is already closed by the time the callback runs.

Order inside Update matters. CancelLoadingDialog has to forget the wait and the callback, otherwise they would leak into the next block, so Update must take the callback into a local first. It must also be invoked last. If it ran before mLoadingTimePass and mShowLoading are cleared, a callback that opens a fresh loading block for a retry would have its mShowLoading set back to false at once, and that second block would never time out. Calling it after the resets makes a retry from inside the callback safe.

CancelLoadingDialog becomes the single point where the block's settings go back to their defaults. A block that is cancelled in time therefore never reports, and a later plain block gets 35 again rather than somebody else's shorter limit. Because Update goes through the same method, the time-out path needs no separate cleanup, and the callback can fire only once per block.

The new overloads restart the count. Suppose a plain block has been up for 30 seconds and another piece of code then asks for a wait of 10. If the old count were kept, the next Update call would find 30 already past 10 and close the block immediately, which is not a ten-second wait by any reading. With the count set to zero the caller gets the full 10. The newer wait and callback replace the earlier ones, and the earlier callback is dropped without being called, much as a new edit or choice dialog replaces the stored one.

The text-only call is different on purpose. ShowLoadingDialog with just a string, used while a block is up, today changes the text and keeps the timer running, and it should leave the wait and callback alone too. That lets an opener update a progress message without losing its time-out. The cost is that unrelated code which shows a plain block over one with its own wait shares that wait; with a single shared page I find this acceptable, and the comment says so.

With concrete values: at a fixedDeltaTime of 0.02, every block today closes after about 1750 Update calls, whatever its opener would like. With a wait of 10 and a callback, the new lines close it after about 500 calls and then invoke the callback once. With a plain ShowLoadingDialog the count still runs to 35 and nothing is invoked. A wait of 0 or -5 fails the maxWait > 0 test and falls back to 35, so a careless value cannot make a block flash and vanish.

I am leaving one oddity alone. Update ignores its deltaTime argument and adds the fixed step, so the wait is only as exact as the rate at which Update is called. HotBloodRacing passes its own deltaTime in, but whether that happens once per fixed step still has to be checked. Switching the source of time would alter the existing 35-second limit for everyone, which is a separate question; the chosen wait simply uses the same count as the default.

Tests should pin down these points: a block with a wait of 10 closes near 500 calls and reports exactly once; CancelLoadingDialog before that means no report, and the next plain block waits 35; a text-only call midway changes neither the count nor the callback; a second call with a wait starts from zero; and a callback that opens another block leaves it shown and timed. A null callback must close the block quietly. Since the count does not depend on the page being present, the time-out should also report when the UipSystemBlock page is missing.

@@ -4,7 +4,8 @@
  * UipSystemBlock and UipSystemDialog pages. It stores the current CallSysDialog, and the
  * On...CallBack methods, which UiCommunicator's Android handlers call, forward to that dialog's
  * callbacks and drop it once one returns true. A loading block opened by CreateLoadingDialog is
- * timed by Update and closed after MAX_LOADING_WAIT seconds.
+ * timed by Update and closed after MAX_LOADING_WAIT seconds, or after the wait its opener gave;
+ * the opener can also ask to be called back when the block is closed this way.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 [Serializable]
 	public class SystemCaller {
     public const float MAX_LOADING_WAIT = 35f;
+
+    /// <summary>
+    /// Called once when Update closes a loading block because its wait ran out; a block ended by
+    /// CancelLoadingDialog before that does not call it.
+    /// </summary>
+    public delegate void LoadingTimeOutCallBack();
+
     private static SystemCaller mInstance;
     private AndroidJavaClass mJavaClass;
     /// <summary>
@@ -26,6 +34,14 @@
     /// </summary>
     private bool mShowLoading;
     private float mLoadingTimePass;
+    /// <summary>
+    /// The wait of the current loading block; MAX_LOADING_WAIT unless its opener gave another.
+    /// </summary>
+    private float mLoadingMaxWait = MAX_LOADING_WAIT;
+    /// <summary>
+    /// Called when the current loading block times out; null when its opener did not ask for it.
+    /// </summary>
+    private LoadingTimeOutCallBack mLoadingTimeOutCallBack;
     /// <summary>
     /// Holds the dialog waiting for a Java callback. Only edit and choice dialogs are stored here,
     /// and a new one replaces the old; sys, alert and warning dialogs are not stored.
@@ -74,17 +90,23 @@
     }
 
     /// <summary>
-    /// Counts up only while the loading block is shown and closes it at MAX_LOADING_WAIT. The
-    /// deltaTime argument is not read: each call adds Time.fixedDeltaTime, so at 0.02 per call the
-    /// count reaches 35 after 1750 calls.
+    /// Counts up only while the loading block is shown, closes it at mLoadingMaxWait and then calls
+    /// the time-out callback, if any. The deltaTime argument is not read: each call adds
+    /// Time.fixedDeltaTime, so at 0.02 per call the count reaches the default 35 after 1750 calls.
     /// </summary>
     public virtual void Update(float deltaTime) {
         if (mShowLoading) {
             mLoadingTimePass += Time.fixedDeltaTime;
-            if (mLoadingTimePass >= MAX_LOADING_WAIT) {
+            if (mLoadingTimePass >= mLoadingMaxWait) {
+                // CancelLoadingDialog forgets the callback, so it is taken first.
+                LoadingTimeOutCallBack callBack = mLoadingTimeOutCallBack;
                 CancelLoadingDialog();
                 mLoadingTimePass = 0;
                 mShowLoading = false;
+                // Called last, so that it may open a new loading block.
+                if (callBack != null) {
+                    callBack();
+                }
             }
         }
     }
@@ -123,8 +145,28 @@
     }
 
     /// <summary>
+    /// Shows the block with its own wait in seconds and a callback for when that wait runs out. A
+    /// wait of zero or less means MAX_LOADING_WAIT, and the callback may be null.
+    /// </summary>
+    public virtual void CreateLoadingDialog(float maxWait, LoadingTimeOutCallBack callBack) {
+        CreateLoadingDialog();
+        SetLoadingWait(maxWait, callBack);
+    }
+
+    /// <summary>
+    /// Starts the count again from zero, so the block gets the whole new wait even if it was
+    /// already up; a wait and callback given earlier are replaced.
+    /// </summary>
+    private void SetLoadingWait(float maxWait, LoadingTimeOutCallBack callBack) {
+        mLoadingTimePass = 0;
+        mLoadingMaxWait = maxWait > 0 ? maxWait : MAX_LOADING_WAIT;
+        mLoadingTimeOutCallBack = callBack;
+    }
+
+    /// <summary>
     /// Calls CreateLoadingDialog first so the page is visible, then sets its text; a second call
-    /// while the block is shown only changes the text and keeps the running timer.
+    /// while the block is shown only changes the text and keeps the running timer, its wait and its
+    /// time-out callback, whoever gave them.
     /// </summary>
     public virtual void ShowLoadingDialog(String text) {
         CreateLoadingDialog();
@@ -135,7 +177,16 @@
     }
 
     /// <summary>
-    /// Clears mShowLoading, so Update stops counting until the next CreateLoadingDialog.
+    /// Shows the block with a text, and takes the wait and callback as CreateLoadingDialog does.
+    /// </summary>
+    public virtual void ShowLoadingDialog(String text, float maxWait, LoadingTimeOutCallBack callBack) {
+        ShowLoadingDialog(text);
+        SetLoadingWait(maxWait, callBack);
+    }
+
+    /// <summary>
+    /// Clears mShowLoading, so Update stops counting until the next CreateLoadingDialog. The wait
+    /// goes back to MAX_LOADING_WAIT and the time-out callback is dropped without being called.
     /// </summary>
     public virtual void CancelLoadingDialog() {
         // Hides the page only if it is visible; the timer is zeroed either way.
@@ -145,6 +196,8 @@
         }
         mLoadingTimePass = 0;
         mShowLoading = false;
+        mLoadingMaxWait = MAX_LOADING_WAIT;
+        mLoadingTimeOutCallBack = null;
     }
 
     /// <summary>
